The shift-handover help form skips a table that its layout does not define, but it never checks the table's two text columns. If a layout keeps the table and drops its caption or explanation column, the form still deletes that table's rows, appends new ones and writes to a column that is not there. If any write fails, the model is also left in init mode. A table missing either column should be skipped untouched, with the other tables filled as today. Init mode must always be closed, and a real failure must still surface.

Each of the eight tables is guarded by one question: does GetEntryEntity return something for the entry key? If it does, the block enters init mode, deletes the entry's rows, appends new ones and writes a caption and an explanation into two columns. The guard covers the table, but nothing asks about the columns the block is about to write.

That matters because the keys come in sets of three. F_JALMEREN_SettleSummary goes with F_JALMEREN_FieldName2 and F_JALMEREN_Desc2, and F_JALMEREN_DeptSummary3 goes with the pair ending in 4. All three keys are literals here, while the columns themselves are defined in the form's layout. Someone adjusting that layout can remove or rename one column and leave the entry in place, and the present condition still says yes.

Take a layout that has F_JALMEREN_SettleSummary and F_JALMEREN_FieldName2 but no F_JALMEREN_Desc2. Today the condition is true, BeginIniti runs, the existing rows are deleted, a first row is appended at index 0 and its caption is written. The explanation then goes to a key the form does not have. The platform probably either throws or ignores the value; I have not settled which, and neither is good. One breaks the load, the other leaves captions with nothing beside them.

The throwing case has a second cost. EndIniti sits at the bottom of each block as an ordinary statement, so an exception anywhere between it and BeginIniti skips it. The model then stays in its initializing state, and whatever runs against it afterwards works with a model that believes it is still loading. A missing column is the likeliest trigger I can see in this code, but any failing write has the same effect.

So I want two things: decide before touching anything whether a table can be filled, and once filling starts, guarantee that init mode is closed. The existing code already sets the policy for the first. A table the layout lacks is quietly skipped, and a table lacking one of its two columns is no more usable as a help table, so it deserves the same treatment.

The smallest option is to lengthen each of the eight conditions with two more null checks. It would cover the missing column, but it repeats a three-part condition eight times and does nothing for the unpaired EndIniti. Adding a try and finally to each block as well would bury the rows, which are the real content, under eight copies of the same scaffolding.

Another option is to check at the level of a single write and drop only the value whose column is missing. I decide against it because it yields half a table: names without explanations, or explanations without names. It would also have deleted the old rows by then. Skipping the whole table is easier to understand and leaves the entry exactly as the form loaded it.

What the blocks share is everything except their rows, so I put the shared steps in one private method, FillDescTable. It takes the entry key, the two column keys and an Action that appends the rows. The check lives in a small companion, HasDescTable, which requires GetEntryEntity and both GetField lookups to be non-null. GetField is called on the same BusinessInfo object that already answers the entry question, and Action comes from System, which the file already imports.

The order inside FillDescTable follows the present one. BeginIniti comes first, then DeleteEntryData, then the rows, then EndIniti, then UpdateView for that entry only. The delete and the rows sit inside the try, and EndIniti is in the finally. The refresh stays after the finally, so it happens only when the table is complete. There is no catch: an unexpected failure still reaches whoever loads the form, as it does now, and hiding it would make a broken layout harder to diagnose.

Using a lambda for the rows raises one question, because the blocks share the locals strEntryKey, index and strFieldName, and strEntryKey is reassigned for every table. A captured variable is read when the lambda runs, not when it is written. Here FillDescTable invokes the action before it returns, so strEntryKey still holds the current table's key, and each AddNewRowToEntity call goes to the right entry. It would go wrong only if the actions were stored and run later, which nothing here does.

With the example layout, the new code finds the entry and F_JALMEREN_FieldName2, gets null for F_JALMEREN_Desc2, and returns before BeginIniti. No row is deleted, no row is appended and that grid is not refreshed. The method then moves on to F_JALMEREN_DeptSummary1 and fills it if its own pair ending in 3 is present. With a complete layout all three lookups succeed, and the settlement summary gets its five rows as before.

For the other half, suppose the write of the advance-payment explanation to F_JALMEREN_Desc8 throws although the column exists. Today that table has one BeginIniti and no EndIniti. With the finally there is one of each, UpdateView is not called for F_JALMEREN_FEntityGuestData3, and the same exception continues upward. I do not try to restore the rows deleted earlier in that attempt; a later successful load clears and refills the table anyway.

One case I leave alone is a column that exists under the expected key but has been moved to a different entry. The lookup by key would find it and the table would count as fillable. Checking ownership as well would go beyond what is asked here, and the keys are numbered per table, so reusing one elsewhere seems unlikely. The comment at the top of the file does need to change, because it says every table that exists gets the full set of steps, which stops being true once columns matter too.

A test should use a stand-in view and model that record calls. With one column of a table absent, first the caption and then the explanation, it should see no BeginIniti, DeleteEntryData, CreateNewEntryRow or UpdateView for that table, and normal filling of the rest. With everything present, the calls and values should match today's for all eight tables, which also guards against a mistyped suffix in one of the new arguments. With a SetValue that throws, it should see EndIniti called once for the begun table, no refresh of it, and the exception still arriving at the caller.

@@ -1,9 +1,10 @@
 /*
  * Fills a help form with tables that explain the columns of a cash-register shift-handover report,
  * then lets the user close the form with a button. On load, up to eight entry tables are handled
- * one after another, and any table the form's metadata does not define is skipped. Each table that
- * exists gets the same steps: enter init mode, delete its rows, append one row per column with a
- * localized caption and a fixed Chinese explanation, leave init mode, and refresh only that grid.
+ * one after another, and any table that the form's metadata does not define, or defines without
+ * both of its text columns, is skipped. Every other table gets the same steps: enter init mode,
+ * delete its rows, append one row per column with a localized caption and a fixed Chinese
+ * explanation, leave init mode even if a step fails, and refresh only that grid.
  * The AddNewRowToEntity helper appends a row and returns its zero-based index, which every value
  * write that follows uses.
  */
@@ -54,16 +55,11 @@
             // F_JALMEREN_Desc1, the next uses suffix 2, and so on up to 8. A row must be written with
             // the suffix that belongs to its table.
             strEntryKey = "F_JALMEREN_BaseTable";
-            // GetEntryEntity returns null when the form has no entry with this key. In that case
-            // the whole block is skipped, and a layout without this table simply shows no rows for
-            // it.
-            if (this.View.Model.BusinessInfo.GetEntryEntity(strEntryKey) != null)
-            {
-                this.View.Model.BeginIniti();//将实体的缓存设置为初始化状态
-                // Deleting the existing rows first means the first row appended below gets index
-                // 0. Without this, rows from an earlier load would stay and the new ones would
-                // follow them.
-                this.View.Model.DeleteEntryData(strEntryKey);
+            // FillDescTable runs the rows below only when the form has this entry and both of its
+            // columns. Otherwise the whole block is skipped and the entry is left as it is. The
+            // rows are appended before the call returns, so strEntryKey still names this table.
+            FillDescTable(strEntryKey, "F_JALMEREN_FieldName1", "F_JALMEREN_Desc1", () =>
+            {
                 // Right after the delete this returns 0, and each later call in this block returns
                 // one more. The ten rows of this table therefore get indexes 0 to 9.
                 index = AddNewRowToEntity(strEntryKey);
@@ -126,21 +122,13 @@
                 this.View.Model.SetValue("F_JALMEREN_FieldName1", strFieldName, index);
                 this.View.Model.SetValue("F_JALMEREN_Desc1", "报表账单开票金额之和", index);
                 
-                // Init mode is closed only after all rows of this table are written, so the value
-                // writes above happen while the model is still initializing.
-                this.View.Model.EndIniti();
-                // Only this entry's grid is refreshed. This happens after EndIniti, so the new
-                // rows are shown once they are complete.
-                this.View.UpdateView(strEntryKey);
-            }
+            });
 
             // The settlement-method summary gets five rows. They use the suffix-2 caption and
             // description fields.
             strEntryKey = "F_JALMEREN_SettleSummary";
-            if (this.View.Model.BusinessInfo.GetEntryEntity(strEntryKey) != null)
-            {
-                this.View.Model.BeginIniti();//将实体的缓存设置为初始化状态
-                this.View.Model.DeleteEntryData(strEntryKey);
+            FillDescTable(strEntryKey, "F_JALMEREN_FieldName2", "F_JALMEREN_Desc2", () =>
+            {
                 index = AddNewRowToEntity(strEntryKey);
                 strFieldName = (string)new LocaleValue(ResManager.LoadKDString("结算方式", "016054000000453", SubSystemType.BOT), this.Context.UserLocale.LCID);
                 this.View.Model.SetValue("F_JALMEREN_FieldName2", strFieldName, index);
@@ -168,17 +156,13 @@
                 // and gets 20 back, so 80 is received.
                 this.View.Model.SetValue("F_JALMEREN_Desc2", "报表对应结算方式的收款金额，收款金额=客付金额-找赎", index);
 
-                this.View.Model.EndIniti();
-                this.View.UpdateView(strEntryKey);
-            }
+            });
 
             // The per-department quantity table gets six rows in the suffix-3 fields. Each caption
             // is loaded with its own default text, which the explanation beside it describes.
             strEntryKey = "F_JALMEREN_DeptSummary1";
-            if (this.View.Model.BusinessInfo.GetEntryEntity(strEntryKey) != null)
-            {
-                this.View.Model.BeginIniti();//将实体的缓存设置为初始化状态
-                this.View.Model.DeleteEntryData(strEntryKey);
+            FillDescTable(strEntryKey, "F_JALMEREN_FieldName3", "F_JALMEREN_Desc3", () =>
+            {
                 index = AddNewRowToEntity(strEntryKey);
                 strFieldName = (string)new LocaleValue(ResManager.LoadKDString("编码", "016054000000453", SubSystemType.BOT), this.Context.UserLocale.LCID);
                 this.View.Model.SetValue("F_JALMEREN_FieldName3", strFieldName, index);
@@ -211,17 +195,13 @@
                 // sold.
                 this.View.Model.SetValue("F_JALMEREN_Desc3", "各部门的菜品销售数量之和，销售数量=下单数量-取消数量-赠送数量", index);
 
-                this.View.Model.EndIniti();
-                this.View.UpdateView(strEntryKey);
-            }
+            });
 
             // This table has the key DeptSummary3, but it writes the suffix-4 fields. It holds
             // eight rows for per-department amounts.
             strEntryKey = "F_JALMEREN_DeptSummary3";
-            if (this.View.Model.BusinessInfo.GetEntryEntity(strEntryKey) != null)
-            {
-                this.View.Model.BeginIniti();//将实体的缓存设置为初始化状态
-                this.View.Model.DeleteEntryData(strEntryKey);
+            FillDescTable(strEntryKey, "F_JALMEREN_FieldName4", "F_JALMEREN_Desc4", () =>
+            {
                 index = AddNewRowToEntity(strEntryKey);
                 strFieldName = (string)new LocaleValue(ResManager.LoadKDString("编码", "016054000000453", SubSystemType.BOT), this.Context.UserLocale.LCID);
                 this.View.Model.SetValue("F_JALMEREN_FieldName4", strFieldName, index);
@@ -264,17 +244,13 @@
                 // + 5 service fee gives 160 of sales income.
                 this.View.Model.SetValue("F_JALMEREN_Desc4", "各部门的菜品销售收入之和，销售收入=下单金额-取消金额-赠送金额-优惠金额+服务费", index);
 
-                this.View.Model.EndIniti();
-                this.View.UpdateView(strEntryKey);
-            }
+            });
 
             // The member-deposit table gets four rows in the suffix-5 fields, ending with a total
             // row.
             strEntryKey = "F_JALMEREN_FEntityGuestData";
-            if (this.View.Model.BusinessInfo.GetEntryEntity(strEntryKey) != null)
-            {
-                this.View.Model.BeginIniti();//将实体的缓存设置为初始化状态
-                this.View.Model.DeleteEntryData(strEntryKey);
+            FillDescTable(strEntryKey, "F_JALMEREN_FieldName5", "F_JALMEREN_Desc5", () =>
+            {
                 index = AddNewRowToEntity(strEntryKey);
                 strFieldName = (string)new LocaleValue(ResManager.LoadKDString("结算方式", "016054000000453", SubSystemType.BOT), this.Context.UserLocale.LCID);
                 this.View.Model.SetValue("F_JALMEREN_FieldName5", strFieldName, index);
@@ -297,17 +273,13 @@
                 // bonus from the previous explanation, the total is 600.
                 this.View.Model.SetValue("F_JALMEREN_Desc5", "总金额=本金存款+赠送存款", index);
 
-                this.View.Model.EndIniti();
-                this.View.UpdateView(strEntryKey);
-            }
+            });
 
             // The member-spending table gets three rows in the suffix-6 fields. It mirrors the
             // deposit table: principal, bonus and their total.
             strEntryKey = "F_JALMEREN_FEntityGuestData1";
-            if (this.View.Model.BusinessInfo.GetEntryEntity(strEntryKey) != null)
-            {
-                this.View.Model.BeginIniti();//将实体的缓存设置为初始化状态
-                this.View.Model.DeleteEntryData(strEntryKey);
+            FillDescTable(strEntryKey, "F_JALMEREN_FieldName6", "F_JALMEREN_Desc6", () =>
+            {
                 index = AddNewRowToEntity(strEntryKey);
                 strFieldName = (string)new LocaleValue(ResManager.LoadKDString("本金消费", "016054000000453", SubSystemType.BOT), this.Context.UserLocale.LCID);
                 this.View.Model.SetValue("F_JALMEREN_FieldName6", strFieldName, index);
@@ -324,17 +296,13 @@
                 // For example, spending 80 of principal and 20 of bonus gives a total of 100.
                 this.View.Model.SetValue("F_JALMEREN_Desc6", "总金额=本金消费+赠送消费", index);
 
-                this.View.Model.EndIniti();
-                this.View.UpdateView(strEntryKey);
-            }
+            });
 
             // The blind-handover table gets three rows in the suffix-7 fields. They compare the
             // cashier's own count with the amount the system records.
             strEntryKey = "F_JALMEREN_FEntityGuestData2";
-            if (this.View.Model.BusinessInfo.GetEntryEntity(strEntryKey) != null)
-            {
-                this.View.Model.BeginIniti();//将实体的缓存设置为初始化状态
-                this.View.Model.DeleteEntryData(strEntryKey);
+            FillDescTable(strEntryKey, "F_JALMEREN_FieldName7", "F_JALMEREN_Desc7", () =>
+            {
                 index = AddNewRowToEntity(strEntryKey);
                 strFieldName = (string)new LocaleValue(ResManager.LoadKDString("盲交金额", "016054000000453", SubSystemType.BOT), this.Context.UserLocale.LCID);
                 this.View.Model.SetValue("F_JALMEREN_FieldName7", strFieldName, index);
@@ -353,17 +321,13 @@
                 // recorded.
                 this.View.Model.SetValue("F_JALMEREN_Desc7", "盲交差额=盲交金额-系统金额", index);
 
-                this.View.Model.EndIniti();
-                this.View.UpdateView(strEntryKey);
-            }
+            });
 
             // The advance-payment table is the last one and gets only two rows, in the suffix-8
             // fields.
             strEntryKey = "F_JALMEREN_FEntityGuestData3";
-            if (this.View.Model.BusinessInfo.GetEntryEntity(strEntryKey) != null)
-            {
-                this.View.Model.BeginIniti();//将实体的缓存设置为初始化状态
-                this.View.Model.DeleteEntryData(strEntryKey);
+            FillDescTable(strEntryKey, "F_JALMEREN_FieldName8", "F_JALMEREN_Desc8", () =>
+            {
                 index = AddNewRowToEntity(strEntryKey);
                 strFieldName = (string)new LocaleValue(ResManager.LoadKDString("结算方式", "016054000000453", SubSystemType.BOT), this.Context.UserLocale.LCID);
                 this.View.Model.SetValue("F_JALMEREN_FieldName8", strFieldName, index);
@@ -374,10 +338,55 @@
                 this.View.Model.SetValue("F_JALMEREN_FieldName8", strFieldName, index);
                 this.View.Model.SetValue("F_JALMEREN_Desc8", "所付订金金额", index);
 
+            });
+
+        }
+
+        /// <summary>
+        /// Fills one explanation table, or leaves it untouched when the form's layout lacks the
+        /// entry or one of its two columns.
+        /// </summary>
+        /// <param name="entryKey">key of the entry table</param>
+        /// <param name="nameKey">key of the caption column</param>
+        /// <param name="descKey">key of the explanation column</param>
+        /// <param name="addRows">appends the rows of this table and writes their values</param>
+        private void FillDescTable(string entryKey, string nameKey, string descKey, Action addRows)
+        {
+            // This is checked before anything is deleted, so a skipped table keeps its rows.
+            if (!HasDescTable(entryKey, nameKey, descKey))
+            {
+                return;
+            }
+
+            this.View.Model.BeginIniti();//将实体的缓存设置为初始化状态
+            try
+            {
+                // Deleting the existing rows first means the first appended row gets index 0.
+                // Without this, rows from an earlier load would stay and the new ones would
+                // follow them.
+                this.View.Model.DeleteEntryData(entryKey);
+                addRows();
+            }
+            finally
+            {
+                // Init mode is closed after the rows are written, and also when a write fails, so
+                // the model never stays in the initializing state. The exception still goes on.
                 this.View.Model.EndIniti();
-                this.View.UpdateView(strEntryKey);
             }
-
+            // Only this entry's grid is refreshed. This happens after EndIniti, so the new rows
+            // are shown once they are complete.
+            this.View.UpdateView(entryKey);
+        }
+
+        /// <summary>
+        /// Tells whether the form defines the entry table and both of its text columns.
+        /// </summary>
+        private bool HasDescTable(string entryKey, string nameKey, string descKey)
+        {
+            // Each lookup returns null when the form's metadata has no element with that key.
+            return this.View.Model.BusinessInfo.GetEntryEntity(entryKey) != null
+                && this.View.Model.BusinessInfo.GetField(nameKey) != null
+                && this.View.Model.BusinessInfo.GetField(descKey) != null;
         }
 
 
